On the formula step of the store price wizard, every review row arrives ticked, even when its new store price works out to zero or below. Unless someone spots it in a long list, Next saves that price.

Rows that would use a store price of zero or less should start unticked, and the user should be told how many there are. The user may still tick them, but saving any such row should ask for a yes first, and answering no should leave the review as it was. Rows that turn the store price off should behave as they do today.

The formula step adds each review row with Selected set to true and StorePrice set to whatever newPrice holds, and nothing between that assignment and the review grid looks at the number. When Next is pressed on the review page, the list is copied into _pricesToChange, the progress panel appears and the worker starts. The worker then takes every row whose Selected is true. A price of zero or less therefore has the same standing as a sensible one, and the only safeguard is a person reading the grid.

Such prices are easy to reach. A flat subtraction larger than the base price would probably give a negative result, and a product whose base field is zero probably gives zero under a percentage. With many products across several stores, one formula can suit most rows and be wrong for a few cheap ones, and those few are hard to notice when every row looks equally approved.

I want the doubtful rows held back, not dropped or corrected. Clamping the price to zero or to a minimum would invent a value the user never asked for, and leaving the row out of the list would hide the problem. The review grid already has a Selected column the user can edit, and the worker already skips rows where it is false, so unticking uses a mechanism that exists and keeps the computed price in view. Blocking these prices outright would be too strict, because a zero price may be deliberate, for a giveaway item perhaps.

The test has to consider UseStorePrice as well as the price. When the store price is being switched off, newPrice is probably still zero for every row, since no formula is needed, and that zero is not a mistake. If I looked at the price alone, a run meant to turn store prices off would arrive with everything unticked. So a row counts as doubtful only when UseStorePrice is true and StorePrice is zero or less. I keep that rule in one small method, because both the formula step and the save step need it and they must not drift apart.

Take three rows with UseStorePrice true and new prices of 12.99, 0 and -2.00. Today all three reach the review grid ticked, and pressing Next sends all three to the worker as selected. With the rule in place, 12.99 stays ticked, the other two are unticked, and a message says that 2 rows were left unticked. Pressing Next straight away asks nothing, and the worker's filter keeps only the 12.99 row. If the user ticks the -2.00 row again, the save step counts 1 and asks before going on. With UseStorePrice false and a price of 0, the row stays ticked and no message appears.

Order matters in two places. The unticking happens before the grid is bound and refreshed, so the grid shows the right ticks at once, while the message comes after the switch to the review page, so the user reads it with the rows behind it. On the save side, the question comes before _pricesToChange is filled, before the progress panel is shown and before the worker starts. Answering no simply returns, and the list and the ticks stay as the user left them.

Two comments would become untrue or too narrow. One says every review row starts with Selected true, and the other speaks of rows the user unticked, although the wizard will now untick some itself. I reword both. The wizard is opened from ProductModificationOptions through a constructor without arguments, and nothing here needs a new argument, so that call carries on as it is.

A test should pin the boundary: 0.01 is fine, while 0 and anything below it are held back when the store price is in use, and neither is held back when it is off. It should also confirm that a re-ticked row leads to the question and that a no starts no save. The message boxes make the last two awkward to automate, so they may have to be checked by hand.

@@ -351,7 +351,8 @@
                         string roundingDirection = chkRound.Checked == true ? (rgRoundingDirection.SelectedIndex == 1 ? "Down" : "Up") : "N/A";
 
                         // The computed price goes on the new row's StorePrice, not on the product
-                        // row. Every review row starts with Selected true, and Selected is the one
+                        // row. Every review row is added with Selected true; rows priced at zero
+                        // or less are unticked once the list is complete. Selected is the one
                         // editable column in the review grid.
                         _vm.StorePriceChangeList.Add(new StorePriceAdjustmentViewModel(
                             row,
@@ -368,14 +369,42 @@
                         { Selected = true, StorePrice = newPrice, UseStorePrice = chkUseStorePrice.Checked });
                     }
 
+                    // Rows with a zero or negative price stay in the list but start unticked, so
+                    // they are saved only if the user ticks them again.
+                    var heldBackRows = _vm.StorePriceChangeList.Where(i => IsZeroOrNegativePrice(i)).ToList();
+                    foreach (var heldBackRow in heldBackRows)
+                    {
+                        heldBackRow.Selected = false;
+                    }
+
                     // The review grid is bound straight to the view model's list, so unticking
                     // Selected there changes the rows the save step will read.
                     bsReviewData.DataSource = _vm.StorePriceChangeList;
                     gvReviewChanges.RefreshData();
                     xtraTabControl1.SelectedTabPage = tabReview;
+
+                    if (heldBackRows.Count > 0)
+                    {
+                        XtraMessageBox.Show($"{heldBackRows.Count} row(s) would get a store price of zero or less and have been left unticked.");
+                    }
                 }
                 else if (xtraTabControl1.SelectedTabPage == tabReview)
                 {
+                    // Held-back rows can be ticked again in the grid, so any that are about to be
+                    // saved are confirmed first; answering No stays on the review page.
+                    var riskyCount = _vm.StorePriceChangeList.Count(i => i.Selected == true && IsZeroOrNegativePrice(i));
+
+                    if (riskyCount > 0)
+                    {
+                        var answer = XtraMessageBox.Show($"{riskyCount} selected row(s) have a store price of zero or less. Save them anyway?",
+                            "Confirm Store Prices", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
                     // do save logic
                     _pricesToChange = _vm.StorePriceChangeList.ToList();
                     // The save is not awaited here; the progress panel stays up until
@@ -437,6 +466,15 @@
             }
 
             return visiableRecords;
+        }
+
+        /// <summary>
+        /// True when the row would put a store price of zero or less into use. Rows that turn the
+        /// store price off are never counted, whatever price they carry.
+        /// </summary>
+        private static bool IsZeroOrNegativePrice(StorePriceAdjustmentViewModel row)
+        {
+            return row.UseStorePrice == true && row.StorePrice <= 0;
         }
 
         /// <summary>
@@ -563,7 +601,7 @@
                     // The rows of every store the changes name, not only the logged-in one.
                     invStoreQuantities = invStoreQtyService.GetByProductIdList(GlobalPM.Instance.PersistenceManager, productIds.ToList(), _pricesToChange.Select(p => p.InvGroupId).Distinct().ToList(), LoggingService.Instance, QueryStrategy.DataSourceThenCache, GlobalPM.Instance.LoggingLevel);
                 }
-                // Rows the user unticked on the review page are skipped here, though their stores
+                // Rows left unticked on the review page are skipped here, though their stores
                 // and products were still fetched above.
                 var selectedPrices = _pricesToChange?.Where(i => i.Selected == true)?.ToList();
                 int index = 0;
